The OLE DB adapter gives every command it runs the provider's default timeout of 30 seconds, and nothing can change that. Long imports, bulk updates or slow queries against Access, Excel or other OLE DB sources are therefore aborted with a timeout, however the adapter is configured. Users need a per-adapter setting for how many seconds a command may run, with zero meaning no limit, editable alongside the other adapter settings. It should cover both direct commands and the commands behind data adapters. Adapters that never touch the setting must keep today's 30-second behaviour.

The adapter creates commands in two places. `CreateCommand` builds an `OleDbCommand` from the SQL and the current connection, adding the pending transaction if there is one. `CreateDataAdapter` does the same for the select command it wraps in an `OleDbDataAdapter`. For writable raw-field definitions it also asks an `OleDbCommandBuilder` for an update command. None of these paths sets `CommandTimeout`, so every command gets the provider default of 30 seconds. There is no way to raise it, and no way to switch it off for jobs that are known to be long.

That is a real gap for this adapter in particular. It handles both directions and both kinds of work, so it is used for reads and for writes. OLE DB sources such as file-based databases can be slow on large tables. A 45-second update statement today fails after 30 seconds, and the whole transfer fails with it. Nothing the user can set in the configuration avoids that.

I want a public `CommandTimeout` property on `OleDBAdapter`, in seconds, that users set like the other adapter parameters. Its default is a public constant `DefaultCommandTimeout` of 30. That is the same value the provider already uses, so an adapter that is never configured behaves exactly as before. `InitDefaultParameters` resets the property to that constant next to the other OLE DB specific defaults, so resetting an adapter also resets the timeout. The backing field is also initialised to the constant. That value is in place before the constructor calls `InitDefaultParameters`, which keeps the value consistent whatever order the base class uses.

The setter rejects negative values with an `ArgumentOutOfRangeException`. `OleDbCommand` would reject them anyway, but only later, when a command is created in the middle of a run. Failing at the moment of configuration points at the cause. Zero is allowed and passes through unchanged, because ADO.NET treats it as "wait indefinitely". That is exactly the "no limit" option users ask for.

I add `[DefaultValue(DefaultCommandTimeout)]` and a short `[Description]`. The property grid can then show the value in bold only when it differs from the default, and it gets a description in the grid's help area. `Browsable` stays at its default of true. This differs on purpose from the hidden `Server` property just above it: the timeout is something users are meant to edit. The description is a plain literal rather than a resource string, because I am not adding a new resource key in this change.

To keep the assignment in one spot, a small private helper `ApplyCommandTimeout` copies the configured value onto an `OleDbCommand`. `CreateCommand` calls it just before returning the command. That covers both the branch with a transaction and the branch without. `CreateDataAdapter` calls it on the select command before handing it to the `OleDbDataAdapter`. I considered applying the timeout in `GetConnection` instead, but `OleDbConnection.ConnectionTimeout` is read-only and only controls how long opening the connection takes. It has nothing to do with how long a statement runs. The command is the only correct place.

The update command from the command builder needs the same treatment. Today it is assigned straight from `cmdb.GetUpdateCommand()`. The builder probably copies some settings from the select command when it derives its commands, but I do not want the write path to depend on that detail. So I take the derived command into a local, apply the timeout explicitly, and then assign it to `da.UpdateCommand`. I also extend the comment above that block so it says the derived command gets the same timeout. The guard on `DefinitionType.Write` and `RawFields` stays as it is.

Some things stay the same. `GetSchema` issues no `OleDbCommand`; it calls `GetSchema` on the connection, so it has nothing to apply. `ConnectionString` and the placeholder replacement are unrelated to this option and stay as they are. The factory in `BaseAdapter` creates the adapter with the parameterless constructor. That constructor still works and now leaves the timeout at 30. Because the property is new and defaults to the old effective value, saved configurations without it should load and keep their behaviour. How the base class persists parameters still has to be checked, to confirm that a new public property is picked up and stored.

Two examples. With the default, `CreateCommand("UPDATE T SET x = 1")` returns a command whose `CommandTimeout` is 30, the same as now. After `CommandTimeout = 120`, the same call returns a command with 120. A data adapter built for a raw write definition then has 120 on both its select and its update command, where today both would have 30. Setting `CommandTimeout = 0` gives commands that never time out. Setting `-5` throws from the setter and leaves the stored value unchanged.

A test should construct an adapter and check that `CommandTimeout` equals `DefaultCommandTimeout`. It should change the value, call `InitDefaultParameters`, and check that the value is back at 30. It should check that a negative value throws and a zero value is accepted. With a stub connection, it should check that the commands from `CreateCommand` and `CreateDataAdapter` carry the configured value, including the derived update command when the definition is writable and uses raw fields.

@@ -29,6 +29,7 @@
             SqlCommandEnding = "";
             SqlCommandScriptEnding = "";
             UseUnicodeStrings = false;
+            CommandTimeout = DefaultCommandTimeout;
         }
 
         /// <summary>
@@ -42,6 +43,28 @@
             set { base.Server = value; }
         }
 
+        /// <summary>The command timeout in seconds used unless configured otherwise; matches the OLE DB provider default.</summary>
+        public const int DefaultCommandTimeout = 30;
+
+        private int m_CommandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Gets or sets the time in seconds a command may run before it is aborted. Zero means the
+        /// command waits without limit.
+        /// </summary>
+        [DefaultValue(DefaultCommandTimeout)]
+        [Description("Time in seconds a command may run before it is aborted; 0 waits without limit.")]
+        public int CommandTimeout
+        {
+            get { return m_CommandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must not be negative.");
+                m_CommandTimeout = value;
+            }
+        }
+
         protected override  IDbConnection GetConnection(bool open)
         {
             // Tries to leave the ConnecionHandling to the base class, if there is no definition, or a _SET_CONNECTION_
@@ -74,7 +97,14 @@
                 // that transaction.
                 cmd = new OleDbCommand(sql, (OleDbConnection)m_CN, (OleDbTransaction)m_TR);
             }
+            ApplyCommandTimeout(cmd);
             return cmd;
+        }
+
+        /// <summary>Applies the configured CommandTimeout to a command created by this adapter.</summary>
+        private void ApplyCommandTimeout(OleDbCommand cmd)
+        {
+            cmd.CommandTimeout = m_CommandTimeout;
         }
 
         protected override IDbDataAdapter CreateDataAdapter(string sql, IDbConnection connection)
@@ -98,13 +128,16 @@
                 cmd = new OleDbCommand(sql, myConnection, (OleDbTransaction)m_TR);
             }
 
+            ApplyCommandTimeout(cmd);
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             // An update command is derived only for raw table definitions; the builder needs a
-            // single-table select with a key.
+            // single-table select with a key. The derived command gets the same timeout as the select.
             if (this.Definition.DefinitionType == DefinitionType.Write && this.RawFields)
             {
                 OleDbCommandBuilder cmdb = new OleDbCommandBuilder(da);
-                da.UpdateCommand = cmdb.GetUpdateCommand();
+                OleDbCommand updateCmd = cmdb.GetUpdateCommand();
+                ApplyCommandTimeout(updateCmd);
+                da.UpdateCommand = updateCmd;
             }
             return da;
         }
